When a layout naming pass fails, for instance because the language call errors once, the failure is logged and the job is dropped. Its layouts stay unnamed until some caller happens to queue the job again, which may never happen for a document nobody touches. A passing fault should not cost a job its names. Have the worker try a failed job again by itself, up to three more times, waiting one minute, then two, then four. After that it should leave the job until it is queued again. Each failed attempt may log its own line. A job queued by a caller in the meantime must still run without waiting.

The general catch around a naming pass describes the exception, writes one log line and moves on. Its own comment says the job is not queued again and is retried only when a caller queues it. Since the job has already been taken out of `_queued` before the pass starts, nothing in the worker remembers it once that line is written.

That is a poor fit for the faults this worker is likely to meet. Naming depends on a language call, and such a call probably fails most often for reasons that pass: a timeout, a service that is restarting, a model that is still loading. The background nature of the work makes it worse, because no operator is waiting on the result and so nobody is prompted to ask again.

The simplest answer would be to call `Queue` from the catch, the way a pass that yielded is put back. I don't want that. A yield means the processor is busy and the work itself is fine, so a short delay suits it. A failure may be permanent, for example a job whose stored layouts cannot be read, and an immediate requeue would repeat it forever and fill the log. Failures need both a longer wait and a limit.

Sleeping inside the catch is no better, because there is one worker and every other job would stand behind the failed one. Instead I record when the failed job is due and let the loop carry on. `_retryDue` holds that moment per job, measured on a `Stopwatch` so that a change of the wall clock cannot shift it, and `_declines` holds how many passes in a row have failed. Both are touched only by the worker, so plain dictionaries are enough.

The loop also has to wake for a retry. At present it waits at most `PausedRecheck`, 30 seconds, while something is paused, and otherwise waits on the signal with no bound at all. With a failed job due later and nothing else happening, that second wait would never end. So the wait becomes the shorter of the paused re-check and the time to the nearest retry, and stays unbounded when there is neither. I put this in `WakeWait`, a static function that returns null for no bound, unlike the quiet-window calculation, where null means there is nothing left to wait for.

Some values make this concrete. With nothing paused and a retry due in 40 seconds, the present lines wait indefinitely, while the new ones wait 40 seconds. With a job paused as well, both wait 30 seconds, and the new loop then goes round again for the remainder. With a job paused and a retry due in 10 seconds, the present lines wait 30 and the new ones 10. A retry already overdue because another pass ran long gives a negative remainder, which I clamp to zero, since `WaitAsync` rejects most negative spans.

For the delays, take a job that fails every time. Today the first failure logs a line and that is the end of it. Under the new lines `RetryDelay(1)` gives one minute, `RetryDelay(2)` two and `RetryDelay(3)` four, and `RetryDelay(4)` gives null, so the job is left alone after four attempts. The log gets up to four lines for such a job instead of one. I keep the wording of that line as it is, because each attempt is a real failure and its cause may differ from the last.

When the limit is reached I also forget the count. If I kept it, a caller who queued the job an hour later would get a single attempt and no retries, although the cause may have gone by then. A pass that finishes clears the count too, whether or not it named anything, so that unrelated failures far apart do not add up. An interrupted pass reports -1 and throws before that point, so yielding neither counts as a failure nor wipes the failures already counted.

The due moment must be cleared whenever the job is taken from the queue, not only when the retry itself falls due. Suppose a caller queues a job that is waiting for a retry. It runs on the signal as it does today, and without the clearing it would run again later for no reason. That early attempt counts towards the same run of failures, which I think is right, since it is one more try at the same problem.

Pausing raises the same point more sharply. If a job became due, was queued and turned out to be paused, an old due moment left behind would make every later wait zero and the loop would spin. Due jobs therefore leave `_retryDue` before entering `_queued`, and the removal on taking a job covers the other route. A paused job then simply waits with its count intact.

Due jobs go into `_queued` directly, without releasing the semaphore, just as resumed jobs do, because the pass over the queue follows in the same wake. They go through the same paused check as any other job, and the retry delay is a minimum, not an appointment. Shutdown needs nothing new, since the bounded wait takes the same stopping token. Nothing changes in how the coordinator is constructed either, so `Program.cs`, which builds it except in the health diagnostic, keeps working as written.

Tests should pin down the two static functions first: the delays for one to four failures, and the wait with neither, either and both reasons to wake, including an overdue retry. Beyond that, a coordinator with a zero quiet window and a tiny `DeclinedRetryDelay` can be given an identify function that throws once and then answers, provided the exception reaches the worker, which still has to be checked in the namer. The job should end up named without a second `Queue` call. A job that always fails should be attempted exactly four times, and queueing it afterwards should start a fresh run. The delay is settable for that purpose only, like the paused re-check.

@@ -35,6 +35,14 @@
     // Settable so tests need not wait for it; it is not an operator setting.
     internal static TimeSpan PausedRecheck { get; set; } = TimeSpan.FromSeconds(30);
 
+    // How many times a declined pass is tried again before the job is left
+    // until a caller queues it.
+    internal const int DeclinedRetries = 3;
+
+    // The wait before the first retry of a declined pass; each further retry
+    // waits twice as long. Settable for the same reason as PausedRecheck.
+    internal static TimeSpan DeclinedRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
+
     // Thrown when a naming pass gave the processor back to operator work or to a
     // paused job, so the job is queued again instead of being finished.
     private sealed class LayoutNamingYieldedException : Exception
@@ -54,6 +62,12 @@
     private readonly Task _worker;
     private readonly CancellationTokenSource _stopping = new();
     private int _disposed;
+
+    // Declined jobs, also touched only from the worker thread: how many passes
+    // in a row declined, and when on _clock the next retry is due.
+    private readonly Dictionary<string, int> _declines = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, TimeSpan> _retryDue = new(StringComparer.Ordinal);
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
 
     // Only ever touched from the worker thread.
     private readonly Dictionary<string, Dictionary<string, DocumentParties>> _answered =
@@ -115,6 +129,33 @@
         return remaining < WorkPoll ? remaining : WorkPoll;
     }
 
+    // How long to wait before retrying a job whose last passes all declined;
+    // null when its retries are used up.
+    internal static TimeSpan? RetryDelay(int declines)
+    {
+        if (declines > DeclinedRetries)
+            return null;
+
+        // With the default delay: 1, 2 and 4 minutes after the first, second and third decline.
+        return DeclinedRetryDelay * (1 << (declines - 1));
+    }
+
+    // How long the worker may wait for a signal: until the paused re-check or
+    // the nearest retry, whichever is sooner; null when neither is needed.
+    internal static TimeSpan? WakeWait(bool anyPaused, TimeSpan? untilRetry)
+    {
+        var wait = anyPaused ? PausedRecheck : (TimeSpan?)null;
+        if (untilRetry is not { } retry)
+            return wait;
+
+        // A retry that fell due during another job's pass is overdue by now.
+        if (retry < TimeSpan.Zero)
+            retry = TimeSpan.Zero;
+
+        // Without paused jobs the comparison is false and the retry decides.
+        return wait < retry ? wait : retry;
+    }
+
     // Runs Identify, cancelling the language call when the pass must yield; a
     // cancellation caused by yielding surfaces as LayoutNamingYieldedException.
     private async Task<DocumentParties> IdentifyYieldingAsync(
@@ -174,13 +215,21 @@
         {
             while (true)
             {
-                // While anything is paused the wait is bounded, so paused jobs
-                // are re-checked even without a new entry in the queue.
-                var pausedAtWake = !_waitingForResume.IsEmpty;
-                if (pausedAtWake)
-                    await _signal.WaitAsync(PausedRecheck, token);
-                else
-                    await _signal.WaitAsync(token);
+                // While anything is paused or due for a retry the wait is bounded,
+                // so those jobs are seen even without a new entry in the queue.
+                var untilRetry = _retryDue.Count == 0
+                    ? (TimeSpan?)null
+                    : _retryDue.Values.Min() - _clock.Elapsed;
+                var wait = WakeWait(!_waitingForResume.IsEmpty, untilRetry);
+                await _signal.WaitAsync(wait ?? Timeout.InfiniteTimeSpan, token);
+
+                // Declined jobs whose retry is due go back into the queue.
+                var now = _clock.Elapsed;
+                foreach (var jobId in _retryDue.Where(entry => entry.Value <= now).Select(entry => entry.Key).ToList())
+                {
+                    _retryDue.Remove(jobId);
+                    _queued.TryAdd(jobId, 0);
+                }
 
                 // Paused jobs that have resumed go back into the queue.
                 foreach (var jobId in _waitingForResume.Keys)
@@ -195,6 +244,9 @@
                     // adds it again with a fresh signal instead of being lost.
                     if (!_queued.TryRemove(jobId, out _))
                         continue;
+
+                    // A caller may have queued the job ahead of its retry; this pass replaces it.
+                    _retryDue.Remove(jobId);
 
                     if (_paused(jobId))
                     {
@@ -250,6 +302,9 @@
                         if (named == -1)
                             throw new LayoutNamingYieldedException();
 
+                        // A finished pass ends the run of declines, even if it named nothing.
+                        _declines.Remove(jobId);
+
                         if (named > 0)
                             EngineLog.Write($"Layout naming named {named} layout(s) for {EngineLogTerm.Word(jobId)}.");
                     }
@@ -268,8 +323,20 @@
                     {
                         // Naming never moves the document out of its state.
                         var (category, origin, position, line, parameter) = EngineFailureLog.Described(ex);
-                        // Only the failure is logged. The job is not queued again, so it is
-                        // retried only when a caller queues it.
+                        // The job is retried later, a limited number of times. After that its
+                        // count is forgotten, so a caller that queues it gets fresh retries.
+                        _declines.TryGetValue(jobId, out var declines);
+                        declines++;
+                        if (RetryDelay(declines) is { } retryDelay)
+                        {
+                            _declines[jobId] = declines;
+                            _retryDue[jobId] = _clock.Elapsed + retryDelay;
+                        }
+                        else
+                        {
+                            _declines.Remove(jobId);
+                        }
+
                         EngineLog.Write($"Layout naming for {EngineLogTerm.Word(jobId)} declined after {category} at {origin}.{position} line {line} parameter {parameter}.");
                     }
 
